A Node can turn itself back into text in two forms, the configuration form and the value form meant for GetConfigurationValue, but only one node at a time. Code holding several nodes in order has to join the pieces by hand, or loop with a bare true or false and get the separators right itself. We want to turn an ordered sequence of nodes into one string in either form, with separator text chosen by the caller. What this asks of each node type when it writes its text should be documented. Single-node results must stay as they are.

Both text conversions on Node have the same shape today. ToConfigurationValueString creates a StringBuilder, calls AppendConfiguration with false and returns the text, while ToString does the same with true. Each starts from an empty buffer and covers exactly one node. AppendConfiguration itself takes a buffer from outside, so the building block for writing several nodes into one string is already there, but nothing on the class uses it that way. A caller with a list must either concatenate the single results or write its own loop and remember which boolean means which form.

I want the sequence versions to sit beside the single ones and to follow the same split. So there is a static ToConfigurationValueString taking nodes and a separator, and a static ToConfigurationString for the other form. Both hand over to one private method, JoinConfiguration, which carries the flag. A single public method with a writeConfiguration parameter would be shorter, but it would push the bare boolean back onto callers, and the existing pair of named conversions exists to avoid exactly that. I also considered joining the results of ToString with String.Join. That would cover the configuration form, but it builds a temporary string per node and needs a second variant for the value form anyway.

The separator is a parameter because nothing in this class says what belongs between two nodes, and I do not want to fix a syntax here by guesswork. Null or empty means no separator at all. StringBuilder.Append accepts a null string and writes nothing, so that case needs no branch. An empty sequence gives an empty string.

The case that deserves care is a node that writes nothing. It would be tempting to decide whether a separator is due by looking at sb.Length, but then an empty first node would swallow the separator after it and the positions would shift. I track the first pass with a boolean instead, so there is always exactly one separator between two neighbours, whatever they write. With two nodes that write an empty string and "b", and ";" as separator, the result is ";b", where a length check would give "b".

As a plain example, take two stub nodes, one writing "a" in the configuration form and "1" in the value form, the other writing "b" and "2". Under the present code I can get "a" and "b" from two ToString calls, or "1" and "2" from two ToConfigurationValueString calls, and the joining is left to me. With the new methods and ";" as separator, ToConfigurationString gives "a;b" and ToConfigurationValueString gives "1;2". Calling the parameterless conversions on the first stub still gives "a" and "1", because their statements do not change.

Sharing one buffer makes a rule explicit that the documentation on AppendConfiguration leaves out: an implementation may only append, and must not clear the buffer or assume it starts empty. The comment there also describes a return value although the method is void, and says nothing about its two parameters, so I replace that part with a description of sb and writeConfiguration. AttributeNode, ErrorNode, OperatorNode and StringNode all override the method. They probably only append already, but that still has to be checked in each of them. The comment inside ToConfigurationValueString names ToString as the one passing true, so it should mention the new configuration method as well.

Tests should use small stub subclasses so that they do not depend on any real node's syntax. They should pin the order of the nodes, the flag each public method passes down, no separator before the first or after the last node, the null separator, the empty sequence, and the empty first node. One more check that the single-node conversions return the same text as a sequence of one would keep the two routes in step.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Convert a node back into a StringBuilder string.
         /// </summary>
-        /// <returns>A StringBuilder string.</returns>
+        /// <param name="sb">The buffer to append to. It may already hold the text of other nodes,
+        /// so implementations must only append and never assume that it is empty.</param>
+        /// <param name="writeConfiguration">True for the configuration form, false for the value form.</param>
         public abstract void AppendConfiguration( StringBuilder sb, bool writeConfiguration );
 
         /// <summary>
@@ -47,11 +49,22 @@
         /// <returns>a configuration value string representing this expression.</returns>
         public String ToConfigurationValueString()
         {
-            // Passing false writes the value form for GetConfigurationValue; ToString passes true
-            // for the configuration form.
+            // Passing false writes the value form for GetConfigurationValue; ToString and
+            // ToConfigurationString pass true for the configuration form.
             StringBuilder sb = new StringBuilder();
             this.AppendConfiguration(sb, false);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Convert a sequence of Nodes into one configuration value string (suitable for passing to GetConfigurationValue)
+        /// </summary>
+        /// <param name="nodes">The nodes to convert, in the order they are to appear.</param>
+        /// <param name="separator">The text to write between two nodes; null or empty for none.</param>
+        /// <returns>a configuration value string representing all of the nodes.</returns>
+        public static String ToConfigurationValueString(IEnumerable<Node> nodes, string separator)
+        {
+            return JoinConfiguration(nodes, separator, false);
         }
 
         public override String ToString()
@@ -60,5 +73,33 @@
             this.AppendConfiguration(sb, true);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Convert a sequence of Nodes into one string in the configuration form that ToString gives for a single node.
+        /// </summary>
+        /// <param name="nodes">The nodes to convert, in the order they are to appear.</param>
+        /// <param name="separator">The text to write between two nodes; null or empty for none.</param>
+        /// <returns>a configuration string representing all of the nodes.</returns>
+        public static String ToConfigurationString(IEnumerable<Node> nodes, string separator)
+        {
+            return JoinConfiguration(nodes, separator, true);
+        }
+
+        private static String JoinConfiguration(IEnumerable<Node> nodes, string separator, bool writeConfiguration)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (Node node in nodes)
+            {
+                // Do not test sb.Length here: an earlier node may have written nothing.
+                if (!first)
+                {
+                    sb.Append(separator);
+                }
+                first = false;
+                node.AppendConfiguration(sb, writeConfiguration);
+            }
+            return sb.ToString();
+        }
     }
 }
